A MatchItemScore only reports the grand total of its entries. It cannot say how much one LaTeX category contributes, or how many entries that category has. It cannot drop a category, and it cannot collapse repeated entries of the same type into one. Callers that want these answers have to rebuild them outside the class. The class should give a per-type breakdown: the subtotal and entry count for a type, and the list of types present. It should also remove all entries of a type, produce a folded copy with one summed entry per type, and print that breakdown.

MatchItemScore keeps a plain list of MatchLatexScore entries in insertion order. The field's comment says outright that the same type may appear more than once and that each entry adds to the total. GetScore walks the list and returns the sum. HasMatchLatex and IsOnlyMatchLatex answer yes or no questions about a type, and Dump and ToString print the raw entries one by one. Nothing in the class tells you what a single type is worth. Because duplicates are expected, that is a real gap. After AddMatchLatex(MatchItemScore) merges two scores, a Greek category can easily be spread over several entries. The only way to learn its weight is to read the printed output or sum the entries yourself, and the list is private.

The rest of the program keeps a List<MatchItemScore> of these scores, probably one per matched candidate. Ranking or explaining those candidates by category is the natural next need. So the breakdown belongs on MatchItemScore itself, next to GetScore, rather than in every caller.

I want five capabilities, all resting on the one list. The first is a subtotal for one type. The second is an entry count for one type. The third is the distinct types in order of first appearance. The fourth is removal of every entry of a type. The fifth is a consolidated copy with one entry per type. A printed per-type breakdown, to sit beside Dump, uses those pieces.

For the subtotal I overload GetScore with a MatchLatexType parameter. The existing GetScore() has no parameters, so no current call can bind differently. It loops the same way GetScore does but adds only the matching entries, and a type with no entries gives 0. GetMatchLatexCount has the same shape but counts instead of summing. GetMatchLatexTypes builds a List<MatchLatexType> and appends a type only when it is not already there. That keeps first-appearance order, which matters because ToString and Dump already present things in insertion order. A breakdown should not reshuffle that. A Dictionary keyed by type would have been shorter to write, but its enumeration order is not something I want the output to depend on.

These new query methods take the enum, not an int. HasMatchLatex and IsOnlyMatchLatex take an int, and HasMatchLatex's comment says callers pass the cast value. I leave those two alone because callers rely on them. New code has no such history, and taking the enum avoids a cast at every call. The comparison is still by value, so an unknown integer cast to the enum is treated as its own distinct type. That is consistent with the int comparison in HasMatchLatex.

Removal uses List.RemoveAll with a predicate on LatexType. It returns the number removed, which is 0 when the type is absent. The remaining entries keep their relative order, so indices printed by ToString after removal still follow insertion order. I return an int rather than the bool the Add methods return. The Add methods always return true, which says nothing, whereas a count tells the caller whether anything happened. I update the field's comment to say that removal keeps the order of what is left.

Consolidate returns a new MatchItemScore and does not touch the receiver. It goes through GetMatchLatexTypes and calls AddMatchLatex(type, GetScore(type)) for each type. The new entries are fresh objects built from summed values, so, like Clone, the two objects share no entry objects, and the file header's promise on that still holds. I considered consolidating in place. But that would silently change what ToString, Dump and IsOnlyMatchLatex report for an object other code may still hold, so a copy is safer. The loop calls GetScore(type) once per distinct type, which is quadratic in the worst case. These lists are small category tallies, so clarity wins over a single pass with a lookup. The result is a plain MatchItemScore even if the receiver is a subclass. Unlike Clone it is not virtual, since it produces a different shape of data, not a copy.

A consequence worth noting is that consolidation changes what IsOnlyMatchLatex says. Its comment states that two entries of the same type give false. After Consolidate those two entries become one, so the same question gives true. That is intended, because it lets a caller ask whether only one category matched regardless of how the entries were accumulated. The existing method's behaviour on the raw list is unchanged.

The printed breakdown gets its own method, DumpByType, rather than a change to Dump. Dump's per-entry output with zero-based indices stays exactly as it is, since someone may be reading it. DumpByType prints the optional title the same way Dump does. It then prints one tab-indented line per type with the short label from MatchLatexTypeToString, the entry count after an "x", and the subtotal after "=". A final tab-indented Total line carries GetScore(). One edge is that every type without a case in MatchLatexTypeToString prints as "None". Two different unknown values would therefore print two "None" lines with separate counts. That is honest rather than merged, because the grouping is by value, not by label.

Take entries Greek 2, Log 3 and Greek 1. Today GetScore() gives 6, HasMatchLatex((int)MatchLatexType.Greek) gives true and IsOnlyMatchLatex for Greek gives false. That is all a caller can ask. With the new methods, GetScore(Greek) gives 3 and GetMatchLatexCount(Greek) gives 2. GetMatchLatexTypes gives Greek then Log. Consolidate yields an object whose ToString is "[0-[Greek,3], 1-[Log,3],Score:6]", and DumpByType prints "\tGreek x2=3", "\tLog x1=3" and "\tTotal=6".

On the same three entries, RemoveMatchLatex(Greek) returns 2 and leaves a single Log 3 entry. ToString becomes "[0-[Log,3],Score:3]" and IsOnlyMatchLatex((int)MatchLatexType.Log) now gives true. Calling RemoveMatchLatex(Vector) on that object returns 0 and changes nothing. On an empty object every new query gives 0 or an empty list, Consolidate gives an empty object whose ToString is "[-,Score:0]", and DumpByType prints only the Total line with 0.

Negative scores are not rejected anywhere in the class, and I do not start now. Subtotals simply add them, so a type can have a subtotal of 0 while still having entries. That is why GetMatchLatexCount is separate from GetScore(type) and why presence is not inferred from a non-zero subtotal. The header comment at the top of the file describes what MatchItemScore offers, so I extend it with the breakdown, the removal, the folding and the new printing method to keep it truthful.

Tests should pin down several things. The sum of GetScore(type) over GetMatchLatexTypes must equal GetScore(). Consolidate must preserve the total and first-appearance order and leave the source untouched. The object it returns must not share entries with the source, so changing a score on one does not reach the other. RemoveMatchLatex must report the right count, keep the order of the survivors and return 0 for an absent type. IsOnlyMatchLatex must be false on the raw duplicate list and true on its consolidated copy. A captured-console test should fix the exact DumpByType lines for the Greek and Log example.

@@ -3,7 +3,10 @@
  * integer score. MatchItemScore keeps these pairs in insertion order, sums them in GetScore, and
  * reports whether a type is present or is the only entry. Merging and copying go through Clone, so
  * two MatchItemScore objects never share entry objects. ToString and Dump print each entry using
- * the short labels from MatchLatexTypeToString.
+ * the short labels from MatchLatexTypeToString. MatchItemScore also breaks the total down by type:
+ * it gives the subtotal and entry count of one type, lists the types present in order of first
+ * appearance, removes every entry of a type, folds repeated types into one summed entry each in a
+ * new object, and prints that breakdown through DumpByType.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +96,8 @@
     {
         /// <summary>
         /// Entries are kept in insertion order. The same type may appear more than once, and each
-        /// entry adds to the total.
+        /// entry adds to the total. RemoveMatchLatex takes entries out without changing the order
+        /// of the rest.
         /// </summary>
         private List<MatchLatexScore> matchLatex = new List<MatchLatexScore>();
 
@@ -126,6 +130,15 @@
         }
 
         /// <summary>
+        /// Removes every entry of the given type and returns how many were removed, 0 when the
+        /// type is absent. The remaining entries keep their order.
+        /// </summary>
+        public int RemoveMatchLatex(MatchLatexType latexType)
+        {
+            return matchLatex.RemoveAll(itemScore => itemScore.LatexType == latexType);
+        }
+
+        /// <summary>
         /// An empty list gives 0. For example, entries Greek 2 and Log 3 give 5.
         /// </summary>
         public int GetScore()
@@ -136,6 +149,53 @@
                 totalScore += itemScore.Score;
             }
             return totalScore;
+        }
+
+        /// <summary>
+        /// Sums only the entries of the given type, so Greek 2, Log 3 and Greek 1 give 3 for
+        /// Greek. A type with no entries gives 0.
+        /// </summary>
+        public int GetScore(MatchLatexType latexType)
+        {
+            int typeScore = 0;
+            foreach (MatchLatexScore itemScore in matchLatex)
+            {
+                if (itemScore.LatexType == latexType) {
+                    typeScore += itemScore.Score;
+                }
+            }
+            return typeScore;
+        }
+
+        /// <summary>
+        /// Counts the entries of the given type, 0 when the type is absent.
+        /// </summary>
+        public int GetMatchLatexCount(MatchLatexType latexType)
+        {
+            int nCount = 0;
+            foreach (MatchLatexScore itemScore in matchLatex)
+            {
+                if (itemScore.LatexType == latexType) {
+                    nCount++;
+                }
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// Lists each type present once, in the order it first appears. An empty list gives an
+        /// empty result.
+        /// </summary>
+        public List<MatchLatexType> GetMatchLatexTypes()
+        {
+            List<MatchLatexType> latexTypes = new List<MatchLatexType>();
+            foreach (MatchLatexScore itemScore in matchLatex)
+            {
+                if (!latexTypes.Contains(itemScore.LatexType)) {
+                    latexTypes.Add(itemScore.LatexType);
+                }
+            }
+            return latexTypes;
         }
 
         /// <summary>
@@ -148,6 +208,21 @@
             foreach (MatchLatexScore itemScore in matchLatex)
             {
                 newScore.AddMatchLatex(itemScore.LatexType, itemScore.Score);
+            }
+            return newScore;
+        }
+
+        /// <summary>
+        /// Returns a new object with one entry per type, in the order each type first appears,
+        /// whose score is the sum of that type's entries. GetScore of the result equals GetScore
+        /// of this object, and this object is not changed.
+        /// </summary>
+        public MatchItemScore Consolidate()
+        {
+            MatchItemScore newScore = new MatchItemScore();
+            foreach (MatchLatexType latexType in GetMatchLatexTypes())
+            {
+                newScore.AddMatchLatex(latexType, GetScore(latexType));
             }
             return newScore;
         }
@@ -169,6 +244,25 @@
         }
 
         /// <summary>
+        /// Prints one tab-indented line per type, in the order each type first appears, with the
+        /// entry count and subtotal, for example "\tGreek x2=3", then "\tTotal=" and GetScore().
+        /// </summary>
+        public void DumpByType(string strTitle)
+        {
+            if (!String.IsNullOrEmpty(strTitle)) {
+                Console.WriteLine(strTitle);
+            }
+
+            foreach (MatchLatexType latexType in GetMatchLatexTypes())
+            {
+                Console.WriteLine(String.Format("\t{0} x{1}={2}",
+                    MatchLatexScore.MatchLatexTypeToString(latexType),
+                    GetMatchLatexCount(latexType), GetScore(latexType)));
+            }
+            Console.WriteLine(String.Format("\tTotal={0}", GetScore()));
+        }
+
+        /// <summary>
         /// Compares integer values, so callers pass (int)MatchLatexType. Returns true if any entry
         /// has that type.
         /// </summary>
